The recipient name, INN and KPP depend on the order in which the recipient type, client and legal entity are set. Choosing the type after the party leaves blank or stale details, and clearing one party wipes details that belong to the other. We want these three fields always to match the party the current type accepts, whatever the order, including when the internal payment type resets the recipient type. If both parties fit, the last one chosen wins. If neither fits, selecting a party still blanks the fields, but hand-typed details must survive a type change that brings no party in or out.

The recipient name, INN and KPP are derived values, but today they are derived only at the moment Client or Legal is assigned. Each of those setters looks at RecipType, copies three fields if the type suits it, and blanks them otherwise. The RecipType setter just stores the number and notifies. So the result records what RecipType happened to be at some earlier point, not what it is now.

A first example shows the cost. RecipType is 2 and Client is assigned with FullName "Alpha" and INN "7701". The present condition accepts a client only for types 0 and 1, so RecipName, RecipINN and RecipKPP become empty. Then RecipType is set to 1. Nothing recomputes, so the object holds a valid client, a type that accepts it, and an empty name and INN. With the new setter, the move from 2 to 1 brings Client in as the source, and the fields become "Alpha", "7701" and an empty KPP.

The reverse direction is worse, because it leaves wrong data instead of missing data. With the same client filled in under type 1, a change to type 2 with no Legal assigned keeps "Alpha" and "7701" in place beside a type that calls for a legal entity. The program stores RecipINN and RecipKPP when it saves an authority, so stale text there does not stay on the screen. After the change, the move to 2 takes the source from Client to nothing, and the three fields are blanked.

The second cause is that the two setters share the fields without regard for each other. Take RecipType 2 and a Legal with Name "Beta", INN "7802" and CodeOfRegistration "780201001". Assigning null to Client runs the else branch and wipes all three values, although Legal is still there and still fits. Under the new lines the same assignment finds Legal as the only fitting party and writes "Beta", "7802" and "780201001" again.

Both faults have the same root: no single place answers the question of which party the details belong to. I put that answer in GetRecipDetailsSource, which looks at the current RecipType, _client and _legal and returns Client, Legal or None. The acceptance rules are the ones already in the two setters: types 0 and 1 for a client, 0 and 2 for a legal entity. FillRecipDetails then does the copying or blanking for that answer, with the same field mapping as before, including the empty KPP for a client.

The smallest alternative is to have the RecipType setter reassign Client and Legal to themselves. That fails at once with the present code: at type 1, reassigning Client fills the fields and reassigning Legal straight after blanks them. Swapping the order only moves the failure to type 2. Any version of that idea needs to know which party fits before it touches the fields, which is the question the new method answers.

Type 0 accepts both parties, so it needs a tie-break. Today the last assignment wins, and I want to keep that. The _legalAssignedLast flag records it: a non-null Legal sets it, a non-null Client clears it, and a null leaves it alone. It is read only when both parties fit. With Legal "Beta" and then Client "Alpha" at type 0, the result is still "Alpha". Moving to type 2 shows "Beta", and coming back to 0 shows "Alpha" again, because the flag has not changed in between.

The part that needs the most care is text typed by hand. When an authority is loaded and neither Client nor Legal is set, the program writes the stored name straight into RecipName. If every RecipType assignment blanked or refilled the fields, a type set after that point would destroy the stored text. Therefore the RecipType setter compares the source before and after the new value and calls FillRecipDetails only when the two differ.

That comparison covers several cases without special guards. With no party assigned the source is None on both sides, so typed details survive any type change. Setting RecipType to the value it already has cannot change the source. Moving from 0 to 1 with only a client assigned keeps Client on both sides, so a correction made by hand to RecipName stays as well. The one time typed text gives way is when a party comes into play or drops out, and then the fields ought to follow the party.

Assigning Client or Legal is different, and there I refill unconditionally. Those setters overwrite the fields on every assignment today, even when the same object is assigned again, and someone who picks a party expects its details. The difference is confined to the case where the assigned value does not fit or is null while the other party does fit. Where neither fits, for instance at type 4 with a client assigned, the fields are blanked as they are now.

PaymentType needs no new logic. Setting it to 1 while RecipType is 4 assigns RecipType through the property, so the new setter runs and the details follow. If a client is still assigned at that point, its name and INN fill the fields, replacing whatever was typed under type 4. If no party is assigned, typed text stays. That is an effect a reader would not guess from the branch itself, so the comment beside it should mention it.

Bound controls see a little more traffic. When the source changes, setting RecipType now raises notifications for RecipName, RecipINN and RecipKPP before the one for RecipType, the same order in which the Client and Legal setters already announce the details first and themselves last. The field is assigned before any of them fires, so a handler that reads RecipType during those notifications gets the new value. When the source stays the same, only RecipType is announced, as today.

RecipAcc stays out of this. An account number is not copied from either party now, and I have no basis for taking one from them, so it still changes only by direct assignment. Its comment gains RecipType, since that setter now writes neighbouring fields. The opening description also has to change, because it presents the fill as something that happens on assigning Client or Legal. The advice that remains true is narrower: details typed by hand belong last.

Tests should pin the outcome by state, not by path. For types 1 and 2, every order of assigning the type, a client and a legal entity should end with the same three values. At type 0 the later party should win, and clearing it should bring back the other. Typed details with no party should survive a change from 4 to 0, both directly and through PaymentType 1. A hand-corrected name should survive a change from 0 to 1 with a client assigned, and a change from 1 to 4 should blank all three fields.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable extra parameters for a trust-agreement authority: the payment type, the recipient
  * type and kind, the recipient details and the bank details. Some setters fill in other
- * properties, so the order of assignment matters. PaymentType 1 narrows both recipient choice
- * lists and adjusts RecipType and RecipVid to match. Assigning Client or Legal fills or clears the
- * recipient name, INN and KPP according to the current RecipType. Assigning Bank copies the bank's
+ * properties, so details typed by hand should be assigned last. PaymentType 1 narrows both
+ * recipient choice lists and adjusts RecipType and RecipVid to match. The recipient name, INN and
+ * KPP come from Client or Legal, whichever the current RecipType accepts, in any order of
+ * assignment. Assigning Bank copies the bank's
  * fields. The three choice lists are built once and shared by all instances.
  */
 using System.Linq;
@@ -47,6 +48,8 @@
                 // RecipType is 4 resets RecipType to 0 and always forces RecipVid to 1, because
                 // neither 4 nor any kind other than 1 appears in the narrowed lists. Other payment
                 // types leave both values untouched.
+                // The reset goes through the RecipType setter, so a Client or Legal that type 4 did
+                // not accept fills in the recipient details again.
                 if (_paymentType == 1)
                 {
                     if (RecipType == 4) RecipType = 0;
@@ -87,7 +90,17 @@
         public int RecipType
         {
             get { return _recipType; }
-            set { _recipType = value; NotifyPropertyChanged(() => RecipType); }
+            set
+            {
+                // The details are rewritten only when the new type changes where they come from.
+                // Example: with a Client assigned, going from 1 to 2 clears them and going back
+                // fills them in again, while going from 0 to 1 keeps corrections made by hand.
+                // Without a Client or Legal, typed details survive any change of type.
+                RecipDetailsSource oldSource = GetRecipDetailsSource();
+                _recipType = value;
+                if (GetRecipDetailsSource() != oldSource) FillRecipDetails();
+                NotifyPropertyChanged(() => RecipType);
+            }
         }
         private static RStandardCollection _rcTpColl;
         private static RStandardCollection _recipTypeCollection
@@ -182,71 +195,87 @@
             set
             {
                 _client = value;
-                // Recipient types 0 and 1 accept a client. The name and INN are copied, and KPP is
-                // always blanked. A null client, or any other RecipType, clears all three fields.
-                // Changing RecipType later does not refill them, so RecipType should be set before
-                // Client.
-                if (_client != null && (RecipType == 0 || RecipType == 1))
-                {
+                // A null or unsuitable client leaves the details to Legal if RecipType accepts it,
+                // and clears them otherwise.
+                if (_client != null) _legalAssignedLast = false;
+                FillRecipDetails();
+                NotifyPropertyChanged(() => Client);
+            }
+        }
+        private RLegal _legal;
+        public RLegal Legal
+        {
+            get { return _legal; }
+            set
+            {
+                _legal = value;
+                // A null or unsuitable legal entity leaves the details to Client if RecipType
+                // accepts it, and clears them otherwise.
+                if (_legal != null) _legalAssignedLast = true;
+                FillRecipDetails();
+                NotifyPropertyChanged(() => Legal);
+            }
+        }
+        private string _recipName = string.Empty;
+        public string RecipName
+        {
+            get { return _recipName; }
+            set { _recipName = value; NotifyPropertyChanged(() => RecipName); }
+        }
+        private string _recipINN = string.Empty;
+        public string RecipINN
+        {
+            get { return _recipINN; }
+            set { _recipINN = value; NotifyPropertyChanged(() => RecipINN); }
+        }
+        private string _recipKPP = string.Empty;
+        public string RecipKPP
+        {
+            get { return _recipKPP; }
+            set { _recipKPP = value; NotifyPropertyChanged(() => RecipKPP); }
+        }
+        private enum RecipDetailsSource { None, Client, Legal }
+
+        // Read only when RecipType accepts both parties: the one assigned last wins.
+        private bool _legalAssignedLast;
+
+        /// <summary>
+        /// Tells which party the recipient name, INN and KPP belong to right now. Recipient types 0
+        /// and 1 accept a client, types 0 and 2 accept a legal entity.
+        /// </summary>
+        private RecipDetailsSource GetRecipDetailsSource()
+        {
+            bool clientFits = _client != null && (RecipType == 0 || RecipType == 1);
+            bool legalFits = _legal != null && (RecipType == 0 || RecipType == 2);
+
+            if (legalFits && (!clientFits || _legalAssignedLast)) return RecipDetailsSource.Legal;
+            return clientFits ? RecipDetailsSource.Client : RecipDetailsSource.None;
+        }
+        private void FillRecipDetails()
+        {
+            switch (GetRecipDetailsSource())
+            {
+                case RecipDetailsSource.Client:
                     RecipName = _client.FullName;
                     RecipINN = _client.INN;
                     RecipKPP = string.Empty;
-                }
-                else
-                {
+                    break;
+                case RecipDetailsSource.Legal:
+                    // The registration code of a legal entity becomes the KPP.
+                    RecipName = _legal.Name;
+                    RecipINN = _legal.INN;
+                    RecipKPP = _legal.CodeOfRegistration;
+                    break;
+                default:
                     RecipName = string.Empty;
                     RecipINN = string.Empty;
                     RecipKPP = string.Empty;
-                }
-                NotifyPropertyChanged(() => Client);
-            }
-        }
-        private RLegal _legal;
-        public RLegal Legal
-        {
-            get { return _legal; }
-            set
-            {
-                _legal = value;
-                // Recipient types 0 and 2 accept a legal entity, and its registration code becomes
-                // the KPP. Client and Legal write the same three fields, so whichever is assigned
-                // last wins. Assigning either one to null also wipes the details the other filled
-                // in.
-                if (_legal != null && (RecipType == 0 || RecipType == 2))
-                {
-                    RecipName = _legal.Name;
-                    RecipINN = _legal.INN;
-                    RecipKPP = _legal.CodeOfRegistration;
-                }
-                else
-                {
-                    RecipName = string.Empty;
-                    RecipINN = string.Empty;
-                    RecipKPP = string.Empty;
-                }
-                NotifyPropertyChanged(() => Legal);
-            }
-        }
-        private string _recipName = string.Empty;
-        public string RecipName
-        {
-            get { return _recipName; }
-            set { _recipName = value; NotifyPropertyChanged(() => RecipName); }
-        }
-        private string _recipINN = string.Empty;
-        public string RecipINN
-        {
-            get { return _recipINN; }
-            set { _recipINN = value; NotifyPropertyChanged(() => RecipINN); }
-        }
-        private string _recipKPP = string.Empty;
-        public string RecipKPP
-        {
-            get { return _recipKPP; }
-            set { _recipKPP = value; NotifyPropertyChanged(() => RecipKPP); }
+                    break;
+            }
         }
         /// <summary>
-        /// Neither Client nor Legal touches this field, so it changes only when assigned directly.
+        /// Client, Legal and RecipType never touch this field, so it changes only when assigned
+        /// directly.
         /// </summary>
         private string _recipAcc = string.Empty;
 
